The trailed bullets AngryBones fires (the rain shell, the bomb, the orbital shot and the meteorite) leave trails that nobody has sized or coloured. Each streak is far wider than the bullet, stays on screen for the whole flight and shows in Unity's missing-material magenta. That hides the small shots the player has to dodge and makes it hard to tell where the dangerous part is. Each of the four should leave a short, pale tail that is narrower than the bullet, tapers to nothing and fades out. Speeds, burst times, fragments and gun positions must stay as they are.

Trail adds a TrailRenderer to the bullet's game object and hands the bullet back. It passes no values and sets nothing afterwards, so unless Add does something special for this type, which I doubt, the component keeps Unity's defaults: a lifetime of 5 seconds, a width of 1 from head to tail, and no material. A renderer with no material draws in magenta. The cause is therefore one missing piece of setup, and all four bullets that go through Trail share it.

The rain shell shows how far off that is. Shell hands EBullet 4 and 0.25, which I read as speed and radius, and its burst time defaults to 1.5 seconds. The shell covers about 6 units before it bursts, and because the trail outlives that flight, the whole path stays painted as a band 1 unit wide behind a bullet about half a unit across. With a width of 0.4 and a lifetime of 0.3 seconds, the tail is about 1.2 units long at most and starts narrower than the shell.

The orbital shot is worse, because it is a plain linear bullet with no burst time to cut it short. At 6 units a second the default lifetime allows a band up to 30 units long, if the bullet lives that long. At 0.3 seconds the tail is 1.8 units. The bomb has the same speed and a fragment time of 1 second, so today it drags up to 6 units of full-width trail; with 0.25 seconds it drags about 1.5.

I want the width and lifetime to be required arguments of Trail rather than constants inside it. The bullets differ in speed and size, so one lifetime gives tails of different lengths, and leaving the arguments optional would invite the next caller to forget them again. Reading the width from the bullet's collider is tempting, but that would tie the helper to a collider type it has no other reason to know. The figures sit better beside the speed and size at each call. The method is private to the class, so the new signature reaches only these four calls.

The taper, the fade and the material are the same for every trail, so they belong in the helper. The end width is zero, and the colour runs from a translucent white to fully transparent, which keeps the tail paler than the projectile. For the material I use the built-in Sprites/Default shader, since it honours vertex colour and alpha, and the fade depends on that. One material kept in a static field is enough for all four bullets. I assign it through sharedMaterial so that no renderer makes its own copy. Creating it on first use also covers the case where Unity has destroyed the object while the field still refers to it.

The meteorite needs some care. It is passed in by name rather than built in place, so it is probably a bullet that other attacks fire too, and its trail goes wherever it does. That is already so today, and I leave it alone: a slim trail on it is better everywhere than the default one. Its size does not appear at the call, so 0.5 wide for 0.3 seconds is a choice in line with the bomb and the orbital shot, and it still has to be checked on screen.

The bomb and the orbital shot are currently built inside their Mount calls, and two more trailing numbers there would be easy to mistake for gun arguments. I give each bullet a local of its own before it is mounted. The bullet is already constructed before Mount runs, as an argument, so the order of creation does not change, and neither do the names, speeds, sizes or fragment settings.

A test should build the boss and look at the TrailRenderer on each of the four bullets: a material is present, the end width is 0, the start width and time match the call, and the end colour has zero alpha. It should also pin the bomb's fragment time at 1 and its fragment velocity at (4, 6), so the restructured call is shown to carry the same values. Bullets are probably reused from a pool, so it is worth watching a second volley for streaks between the old position and the gun.

@@ -63,13 +63,27 @@
     static FragShot_eBullet_CS Shell(string name, EnemyBullet_CS fragment, float time = 1.5f, float life = 1f) =>
         EBullet<FragShot_eBullet_CS>(name, BulletType_E.b_big_enemy_medium, 4f, 0.25f, "_fragment", fragment, "_fragmentationTime", time, "_fragments", 8, "_shoots", 1, "_fragLife", life);
 
+    /// <summary>The one material all bullet trails draw with, made on first use.</summary>
+    static Material trailMaterial;
+
     /// <summary>
-    /// Adds a TrailRenderer and hands back the same bullet, so the call can wrap an EBullet or
-    /// Shell call inline.
+    /// Adds a trail that tapers and fades to nothing and hands back the same bullet, so the call can
+    /// wrap an EBullet or Shell call inline. The width is the trail's at the bullet and should stay
+    /// under the bullet's own; the time is how many seconds of flight the tail shows.
     /// </summary>
-    static T Trail<T>(T bullet) where T : EnemyBullet_CS
-    {
-        bullet.gameObject.Add<TrailRenderer>();
+    static T Trail<T>(T bullet, float width, float time) where T : EnemyBullet_CS
+    {
+        // Left alone, a TrailRenderer is 1 unit wide along its whole length, lasts 5 s and has no
+        // material, which Unity draws in magenta.
+        if (trailMaterial == null) trailMaterial = new Material(Shader.Find("Sprites/Default"));
+        TrailRenderer trail = bullet.gameObject.Add<TrailRenderer>();
+        trail.sharedMaterial = trailMaterial;
+        trail.time = time;
+        trail.startWidth = width;
+        trail.endWidth = 0f;
+        // Paler than the bullet even at its head, so the bullet stays the thing to dodge.
+        trail.startColor = new Color(1f, 1f, 1f, 0.6f);
+        trail.endColor = new Color(1f, 1f, 1f, 0f);
         return bullet;
     }
 
@@ -90,17 +104,20 @@
         Transform front = Turret(b, "FrontCannon", -1f, 1.5f), rear = Turret(b, "RearCannon", 1f, 1.5f);
         // One rain shell prefab serves both RainCannon guns: the rear one here and the front one
         // in the Set call.
-        FragShot_eBullet_CS rain = Trail(Shell("V_BonesRain", SmallShot));
+        FragShot_eBullet_CS rain = Trail(Shell("V_BonesRain", SmallShot), 0.4f, 0.3f);
         // The bomb has a fragment time of 1 s, SmallShot fragments, _shoots 2 and a fragment
-        // velocity of (4, 6).
-        Gun_eWeapon_CS bomb = Mount<Gun_eWeapon_CS>(front, "BombCannon", 0.8f, 0f, Trail(EBullet<FragBomb_eBullet_CS>("V_BonesBomb", BulletType_E.big_granade, 6f, 0.3f,
-            "_fragment", SmallShot, "_fragmentationTime", 1f, "_shoots", 2, "fragsVelocity", new Vector2(4f, 6f))));
+        // velocity of (4, 6). It flies faster than the rain shell, so its trail is kept shorter in
+        // time.
+        FragBomb_eBullet_CS bombShell = Trail(EBullet<FragBomb_eBullet_CS>("V_BonesBomb", BulletType_E.big_granade, 6f, 0.3f,
+            "_fragment", SmallShot, "_fragmentationTime", 1f, "_shoots", 2, "fragsVelocity", new Vector2(4f, 6f)), 0.5f, 0.25f);
+        Gun_eWeapon_CS bomb = Mount<Gun_eWeapon_CS>(front, "BombCannon", 0.8f, 0f, bombShell);
         // Only the bomb gun and the rear rain gun get a rotation component. The front cannon's
         // meteorite and rain guns have none.
         bomb.gameObject.Add<RoteatingGunAngryBones_CS>("_timeOfRotation", 0.5f);
         Gun_eWeapon_CS rearRain = Mount<Gun_eWeapon_CS>(rear, "RainCannon", 0.8f, 0f, rain);
         rearRain.gameObject.Add<RoteatingGunAngryBones_CS>("_timeOfRotation", 0.5f);
-        Gun_eWeapon_CS orbital = Mount<Gun_eWeapon_CS>(b, "OrbitalGun", 0f, 3f, Trail(EBullet<Linear_eBullet_CS>("V_BonesOrbital", BulletType_E.b_big_e_big, 6f, 0.3f)));
+        Linear_eBullet_CS orbitalShot = Trail(EBullet<Linear_eBullet_CS>("V_BonesOrbital", BulletType_E.b_big_e_big, 6f, 0.3f), 0.5f, 0.3f);
+        Gun_eWeapon_CS orbital = Mount<Gun_eWeapon_CS>(b, "OrbitalGun", 0f, 3f, orbitalShot);
         // A z angle of -90 turns the gun's local x axis to point down, so from 3 above the centre
         // it aims at the area below.
         orbital.transform.localRotation = Quaternion.Euler(0, 0, -90f);
@@ -114,7 +131,7 @@
         // 0.2 above and 0.2 below the centre line.
         b.Set("weapons", w, "helixGun1", Spray(b, "Helix1", -1.6f, 0.2f, Sine, 12), "helixGun2", Spray(b, "Helix2", -1.6f, -0.2f, Sine, 12),
             "bigFragGun", Mount<Gun_eWeapon_CS>(b, "BigFrag", -1.6f, 0f, Shell("V_BonesBigFrag", MediumShot)), "frontBombCannon", bomb,
-            "meteoriteCannon", Mount<Gun_eWeapon_CS>(front, "MeteorCannon", 0.8f, 0.2f, Trail(Meteorite)), "meteoriteWave", meteors,
+            "meteoriteCannon", Mount<Gun_eWeapon_CS>(front, "MeteorCannon", 0.8f, 0.2f, Trail(Meteorite, 0.5f, 0.3f)), "meteoriteWave", meteors,
             "rearRainCannon", rearRain, "frontRainCannon", Mount<Gun_eWeapon_CS>(front, "RainCannon", 0.8f, -0.2f, rain), "orbitalGun", orbital);
         return b.gameObject;
     }
